The skill detail dialog can show one skill while holding another. Opening it for a second skill while it is on screen keeps the first skill's content, yet the second is what the buttons act on, and OK stops working. Opening it with no local actor brings up old content, and a skill at level 0 keeps the previous option text.

The dialog should always show the skill it holds, rebuilding when opened again, even for the same skill. Requests it cannot show (no item, no skill data, no local actor) should change nothing. Level 0 should give empty option text.

The dialog carries three pieces of state that have to agree: the widgets on screen, mSkillTreeItem, and m_bEnableOKButton. Open is the place where they are brought together, and today it changes them one at a time with checks in between. Each early return therefore leaves a different mixture behind, and some of those mixtures are visible to the player.

The order in Open is the cause. It first sets m_bEnableOKButton to false, then assigns mSkillTreeItem, then checks for a null item and a null skill row, then checks whether the object is already active, then activates it, and only after that looks at DnActor.s_LocalActor. Two writes happen before any check, and the activation happens before the last one.

Take a panel that is showing skill A when Open is called with the item for skill B. Under the present lines the flag becomes false and mSkillTreeItem becomes B. IsActive then returns true and the method leaves. The labels still describe A, while anything that reads the stored item gets B. The OK flag is also off, and nothing turns it on again, because InitUI, where the subclasses allow OK, never runs.

The same path is awkward even when A is opened a second time. The content and the item still agree, but the flag has been cleared, so a subclass that honours it refuses OK on a panel that looks perfectly usable. The player has to close and reopen it. That tells me the active check is the wrong response to a repeated request, and not merely one that needs a comparison of the two items.

With the new order, Open(B) on a panel showing A passes the checks, finds the object active and calls Close. That runs TermUI, deactivates the object and sets mOpend to false. Then the flag is cleared, B is stored, the object is activated and InitUI runs with B's skill row. The labels and the stored item both belong to B, and the subclass decides about OK afresh.

I considered calling InitUI directly on the active object instead of going through Close. It would save a deactivation, but it would skip TermUI, which exists as the counterpart to InitUI for subclasses. It would also hand InitUI an object in whatever state the last skill left it. Closing first means there is only one way to build the panel, and TermUI still sees the old item because the assignment comes afterwards.

I also considered returning early when the requested item is the one already held. That avoids a rebuild, but it assumes that nothing about the item has changed since the last build, and a skill's level is exactly the sort of thing that probably does change. Rebuilding is simple and gives current content. The cost would matter only if something called Open continuously, which is unlikely for a dialog but worth checking among the callers.

For requests that cannot be shown, the choice is between closing the panel and ignoring the request. I prefer ignoring it. A null item says nothing about the skill currently on display, so taking that skill away would be a surprise. Ignoring it has to be complete, though: neither the flag nor the item may be touched, otherwise the mismatch returns through another door. So all three checks move ahead of the first write.

This does alter one thing a caller can observe. Today Open(null) leaves mSkillTreeItem null; afterwards it keeps the item from the last request that was accepted. The field's comment documents the old behaviour, so it has to be rewritten. Code that passes null in order to clear the stored item would be affected. I think such use is improbable, since Close is the evident way to dismiss the dialog, but it still has to be checked.

The missing local actor deserves the same treatment. At present the object is activated and then the method returns, so the panel appears with its previous content. Worse, because the object is now active, the next Open stops at the active check even if an actor exists by then. Testing the actor before activation means nothing appears, and a later request starts cleanly. Activation itself must stay ahead of InitUI, since the first activation is what runs Awake when the object starts inactive.

The other source of old content is UpdateSkillOptionUI. It calls CreateSkillTemp first and returns on null, and only afterwards empties the label. CreateSkillTemp gives null for level 0. If the label holds "Damage +10" from the previous skill and the next one has skillLevel 0, the present lines leave "Damage +10" under the new skill's name. Rebuilding the panel alone would not cure that.

Emptying the label before the temporary skill is created settles it: in the same example the text becomes an empty string and the method then returns. The same holds if DnSkill.Create ever yields null. Both SkillTreeSkillBuyUI and SkillTreeSkillEquipUI pass mSkillOption to this method from their InitUI, so both gain from it. A subclass that wrote its own text into the label before the call would lose it at level 0, and a ResizeUI that measures the label should cope with an empty one; I will check both.

Close keeps its behaviour, but it gains a second role as the first half of a rebuild. It must not clear mSkillTreeItem, because the equip action closes the panel and then hands the item on. That is easy to break by a well-meant tidy-up, so I want it stated there. The opening comment of the class, the field and flag comments and the one in CreateSkillTemp also describe the old order and have to follow the code.

A test should open A and then B without closing, and expect B's name, B as the stored item, one TermUI call made while A was still held, and OK allowed again. It should open A twice and expect OK to remain usable. It should pass null, an item without a skill row, and a valid item with no local actor, both with the panel closed and with it showing A, and expect no change. Finally it should show a levelled skill followed by one at level 0 and expect empty option text.

@@ -1,11 +1,14 @@
 /*
- * Base dialog that shows one skill-tree skill. Open stores the SkillTreeItem, activates the
- * GameObject, then calls the virtual InitUI and ResizeUI, which subclasses override to fill in
- * level, cost and layout. Close runs the TermUI hook and deactivates the object. Awake must run
- * first, because every step after it uses the child widgets it looks up by name.
- * UpdateSkillOptionUI builds a label's option text from a temporary DnSkill made at the requested
- * level, then destroys that skill. m_bEnableOKButton is shared with subclasses: Open clears it,
- * and subclass InitUI decides when OK may be used.
+ * Base dialog that shows one skill-tree skill. Open first checks that the request can be shown and
+ * ignores it otherwise. It then closes the panel if it is still active, stores the SkillTreeItem,
+ * activates the GameObject and calls the virtual InitUI and ResizeUI, which subclasses override to
+ * fill in level, cost and layout. The content on screen and the stored item therefore always belong
+ * to the same skill. Close runs the TermUI hook and deactivates the object. Awake must run before
+ * InitUI, because every step after it uses the child widgets it looks up by name.
+ * UpdateSkillOptionUI clears a label, then builds its option text from a temporary DnSkill made at
+ * the requested level and destroys that skill. Without such a skill the label stays empty.
+ * m_bEnableOKButton is shared with subclasses: Open clears it for every request it accepts, and
+ * subclass InitUI decides when OK may be used.
  */
 using UnityEngine;
 using System;
@@ -15,7 +18,8 @@
 public class SkillTreeSkillDetailUI : MonoBehaviour
 {
 	/// <summary>
-	/// Assigned in Open before any check, so a null argument leaves this field null.
+	/// The skill the panel was last built for. Open assigns it only after all of its checks, so an
+	/// ignored request leaves it alone. It keeps its value after Close.
 	/// </summary>
 	protected SkillTreeItem mSkillTreeItem = null;		// 스킬트리 아이템.
 
@@ -32,8 +36,9 @@
 	// member valiables.
 	private bool mOpend = false;							// UI가 OPEN되었는가?
 	/// <summary>
-	/// Cleared at the start of Open; subclasses set it to true once their InitUI has finished
-	/// building the UI.
+	/// Cleared in Open once a request is accepted; subclasses set it to true once their InitUI has
+	/// finished building the UI. An ignored request does not touch it, so OK keeps working on a
+	/// panel that stays on screen.
 	/// </summary>
 	protected bool	m_bEnableOKButton	= false;			// OK 버튼이 눌려도 되는지 체크.
 
@@ -53,32 +58,38 @@
 		mSkillEquip = SundriesFunc.FindChildObject(this.gameObject, "SkillEquip");
 	}
 
+	/// <summary>
+	/// Shows the given skill. A panel that is already active is closed and built again for it.
+	/// The request is ignored, and the panel left as it is, when there is no item, when the item
+	/// has no skill data, or when there is no local actor.
+	/// </summary>
 	public void Open(SkillTreeItem skillTreeItem)
 	{
-		// Cleared first so that every early return below leaves OK disabled.
+		// Every check comes before the first change of state, so an ignored request cannot leave
+		// the panel showing one skill while mSkillTreeItem holds another.
+		if (skillTreeItem == null)
+			return;
+
+		THskill skillItem = skillTreeItem.GetSkillItem();
+		if (skillItem == null)
+			return;
+
+		// InitUI needs the local actor. Checked before activation, so that the panel does not
+		// appear with its previous content.
+		if (DnActor.s_LocalActor == null)
+			return;
+
+		// Closed before mSkillTreeItem is replaced, so TermUI still sees the skill it has to clean
+		// up after, and InitUI always starts from a freshly activated object.
+		if (DnGUITools.IsActive(gameObject) == true)
+			Close();
+
+		// OK stays disabled until the subclass has built the UI for the new skill.
 		m_bEnableOKButton = false;
-
 		mSkillTreeItem = skillTreeItem;
-		if (mSkillTreeItem == null)
-			return;
-
-		THskill skillItem = mSkillTreeItem.GetSkillItem();
-		if (skillItem == null)
-			return;
-
-		// When the panel is already active, it is not rebuilt, but mSkillTreeItem has already been
-		// replaced above.
-		if (DnGUITools.IsActive(gameObject) == true)
-			return;
-
+
+		// Activated before InitUI because the first activation may be what runs Awake.
 		DnGUITools.SetActive(gameObject, true);
-
-		// The object is already active here, so without a local actor the panel shows its previous
-		// content and mOpend stays false.
-		if (DnActor.s_LocalActor == null)
-		{
-			return;
-		}
 
 		// ResizeUI runs after InitUI because it measures the label text that InitUI has just set.
 		InitUI(skillItem);
@@ -89,6 +100,8 @@
 
 	public void Close()
 	{
+		// mSkillTreeItem is not cleared here: OnOK3 hands it on after calling Close, and Open
+		// replaces it itself when it closes an active panel to build it again.
 		TermUI();
 
 		DnGUITools.SetActive(gameObject, false);
@@ -170,11 +183,13 @@
 
 	protected void UpdateSkillOptionUI(UILabel skillOption, THskill skillItem, int skillLevel)
 	{
+		// Cleared before the skill is created, so that a level without a skill shows no options
+		// instead of those of the skill shown before.
+		skillOption.text = string.Empty;
+
 		DnSkill skillTemp = CreateSkillTemp(skillItem, skillLevel);
 		if (skillTemp == null)
 			return;
-
-		skillOption.text = string.Empty;
 
 		StringBuilder output = new StringBuilder();
 		// Joins option lines with newlines and leaves no trailing newline, so the cooldown and MP
@@ -209,8 +224,8 @@
 
 	protected DnSkill CreateSkillTemp(THskill skillItem, int skillLevel)
 	{
-		// Level 0 gives null, so UpdateSkillOptionUI returns before clearing the label and leaves
-		// its old text.
+		// Level 0 gives null, as there is no skill to build. UpdateSkillOptionUI has cleared the
+		// label by then, so it stays empty.
 		if (skillLevel == 0)
 			return null;
 
